The boolean parameter page accepts a default value in its constructor but never uses it. Passing `false` or `true` makes no difference. A user who toggles the option has no way to return it to the intended default, and a view cannot tell whether the current value differs from it. The page should remember the default it was given and expose it. It should report whether the parameter currently matches that default, with the report kept up to date as the value changes. It should also offer a way to reset the parameter to the default. The parameter's current value at construction must not be overwritten.

Right now the constructor of `XtBooleanPageVM` takes `tool`, `toolVM`, `primaryParamName` and an optional `defaultValue` that defaults to `true`. It passes the first three to the base class and uses `tool`, `toolVM` and the primary parameter to build the `XtBooleanControlVM`. `defaultValue` is dropped on the floor. The XML comment on the constructor does not even document it. A caller who writes `defaultValue: false` gets the same object as one who passes nothing.

The value of the boolean lives in the `XtBooleanValueParameter` held in `_toolVM.Parameters[_primaryParamName]`, and the `Enabled` binding property reads and writes it. The setter raises changing and changed notifications around the write and pushes the new parameter set to the tool through `_tool.UpdateParameters`. There is no notion of a reference value anywhere, so the page can neither offer a reset nor show that an option has been moved off its intended setting.

One tempting fix is to apply `defaultValue` to the parameter inside the constructor. I am rejecting that. The parameter set comes from the tool view model and probably reflects saved or tool-side state. Overwriting it every time a page is built would discard that state. Because the optional argument defaults to `true`, every existing caller that passes nothing would also suddenly force the option on. That would be a silent change of behaviour, not a feature. The default should be remembered, not imposed.

So the page stores the value in a private readonly field, `_defaultValue`, named in the same underscore style as `_toolVM` and `_primaryParamName`. It exposes the value through a read-only `DefaultValue` property next to `ControlVM`. The constructor signature stays exactly as it is, so every current call still compiles and behaves the same. The constructor's documentation gains the missing `defaultValue` entry so the comment matches what the argument now means.

For the view, I add an `IsDefault` binding property inside the binding region. It compares `Enabled` with `_defaultValue`. It needs change notification, and two paths can move the value. The first is the page's own `Enabled` setter, which already raises `OnPropertyChanged<bool>(() => Enabled)`. I add a matching `OnPropertyChanged<bool>(() => IsDefault)` right after it. The second is a change that arrives from the parameter itself, for example through the control view model. That path already goes through `OnParameterPropertyChanged`, which raises `OnPropertyChanged(string.Empty)` when the changed parameter is `PrimaryParam` and the page control exists. An empty name tells bindings that every property changed, so `IsDefault` is covered there without further work.

The reset itself is a public `ResetToDefault` method placed next to `ConstructView`. I deliberately route it through the `Enabled` setter rather than writing to the parameter directly. That way the reset gets the same changing/changed notifications and the same `_tool.UpdateParameters(_toolVM.Parameters)` call as a user toggle, and the tool never sees a parameter change it was not told about. If the value already equals the default, the method returns early. That avoids a pointless update round-trip to the tool and spurious notifications. I considered exposing this as a command, but the file has no command infrastructure I can rely on. A plain method keeps the change within what the file already uses, and a view or command elsewhere can call it.

Two examples with the new lines. Say a page is built with `defaultValue` true and the parameter's `Enabled` is currently false. Today the page looks identical whatever default was passed, and nothing can restore true. With the change, `DefaultValue` reads true and `IsDefault` reads false. Calling `ResetToDefault` sets `Enabled` to true, calls `UpdateParameters` once, raises the `Enabled` and `IsDefault` notifications, and `IsDefault` then reads true. In the second example the page is built with `defaultValue` false and `Enabled` is already false. `IsDefault` is true, and `ResetToDefault` returns without touching the parameter or calling the tool.

Some things stay as they are. `Error` and `Complete` are unchanged and are unaffected by the default. The default is only a reference point, not a validation rule. `Enabled` still reads and writes the same parameter in the same order, with one extra notification after the existing ones. Constructing a page never changes the parameter value. One edge case is that `IsDefault` reads the parameter through the same cast as `Enabled`. It would fail in exactly the situations where `Enabled` already fails, and adds no new failure mode.

A test should pin down several behaviours. The constructor must leave `Enabled` untouched for both `true` and `false` defaults. `DefaultValue` must reflect the argument, including the implicit `true`. `IsDefault` must flip when `Enabled` is set, and a property-changed event for `IsDefault` must be raised from the setter. `ResetToDefault` must restore the default and call `UpdateParameters` exactly once when the value differs, and must call it zero times when the value already matches.

@@ -10,23 +10,42 @@
     /// <summary>Parameter control to manage boolean value</summary>
     public class XtBooleanPageVM : XtBaseParamPageVM
     {
+        private readonly bool _defaultValue;
+
         /// <summary>Default constructor</summary>
         /// <param name="tool">as <see cref="IXtTool"/></param>
         /// <param name="toolVM"><see cref="XtBaseToolVM"/></param>
         /// <param name="primaryParamName">Class-bound parameter name</param>
+        /// <param name="defaultValue">Value the parameter returns to on reset; the current value is not changed</param>
         public XtBooleanPageVM(IXtTool tool, XtBaseToolVM toolVM, string primaryParamName, bool defaultValue = true)
             : base(tool, toolVM, primaryParamName)
         {
+            _defaultValue = defaultValue;
             this.ControlVM = new XtBooleanControlVM(tool, toolVM, (XtBooleanValueParameter)_toolVM.Parameters[primaryParamName]);
         }
 
         /// <summary><see cref="XtBooleanControlVM"/></summary>
         public XtBooleanControlVM ControlVM { get; private set; }
 
+        /// <summary>Gets the value the parameter returns to when reset</summary>
+        public bool DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
         /// <summary>Sets <see cref="UserControl"/></summary>
         protected override UserControl ConstructView()
         {
             return new XtBooleanPage { DataContext = this };
+        }
+
+        /// <summary>Restores the parameter to <see cref="DefaultValue"/>; does nothing if it already matches</summary>
+        public void ResetToDefault()
+        {
+            if (Enabled == _defaultValue)
+                return;
+
+            Enabled = _defaultValue;
         }
 
         #region BINDING PROPERTIES
@@ -41,7 +60,14 @@
                 ((XtBooleanValueParameter)_toolVM.Parameters[_primaryParamName]).Enabled = value;
                 _tool.UpdateParameters(_toolVM.Parameters);
                 OnPropertyChanged<bool>(() => Enabled);
+                OnPropertyChanged<bool>(() => IsDefault);
             }
+        }
+
+        /// <summary>Gets a value indicating whether the parameter currently equals <see cref="DefaultValue"/></summary>
+        public bool IsDefault
+        {
+            get { return Enabled == _defaultValue; }
         }
 
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
